Org Home's module order and per-module changes are stored raw, and every screen has to work out for itself what actually gets shown. A saved order can still name modules that no longer exist and leave out ones added since, so those newer modules have no place. Hidden modules, blank titles and unset sizes each need their own handling. Old entries that change nothing also stay in the settings and are sent with everything else. The modules model should be able to give the shown order and each module's effective title and size, and tidy itself before it is sent.

Right now `ServerModulesInfo` holds two pieces of arrangement data and nothing more. One is `Order`, a nullable list of module keys where null means the standard order. The other is `Layout`, a dictionary from module key to `ModuleLayout`. The model never interprets either one. Elsewhere in the program the module editor assigns `modules.Order = order` and looks a layout up with `TryGetValue(key, out var existing) ? existing : new ModuleLayout()`. So every reader of this data has to repeat the same lookup and make up its own rules.

The gap matters most for `Order`. It is a plain snapshot of keys taken when the owner last arranged things. If a module is added to Org Home later, its key is missing from every saved `Order`, and a reader that just walks `Order` never shows it. A key that was removed stays in the list as a dead entry. A repeated key would also come through twice. None of this is wrong as stored data, but the model is the natural place to turn that stored list into a clean one.

I want one method that resolves the arrangement against the list of keys the caller can actually show, which I'll call `allKeys`. Keys from `Order` come first, in the owner's order, skipping unknown and repeated ones. Then each key in `allKeys` that `Order` leaves out goes right after the nearest key that comes before it in `allKeys`. If no earlier key is placed, it goes first. That keeps a new module near its natural neighbour instead of dropping it at the bottom. I'm calling this `ArrangedOrder`; it keeps hidden modules. `ShownOrder` is the same list with hidden modules filtered out. Keeping the two separate matters because the editor probably needs the full arranged list, hidden ones included, so the owner can un-hide them, while the Org Home view needs only the shown list.

Here is an example with `allKeys` = [A, B, C, D] and `Order` = [D, A, X]. Today a reader walking `Order` gets D, A, X: X is dead, and B and C never appear. With the new method, D and A are placed first and X is skipped because it is unknown. A is already placed. B's predecessor A sits at index 1, so B goes to index 2. C follows B at index 3. D is already placed. The arranged result is [D, A, B, C]. If `Layout["C"].Hidden` is true, `ShownOrder` gives [D, A, B]. When `Order` is null, the insertion rule places each key after its predecessor, so the result equals `allKeys`, which is the standard order as the existing comment promises.

I considered the simpler approach of appending all missing keys at the end. It is easier to write, but every new module would land below everything the owner arranged, whatever its standard position. The predecessor rule costs a nested loop with `IndexOf`, which is quadratic. There are only a handful of modules, so that is irrelevant.

For hidden-ness and per-key lookups I'm adding `LayoutFor(key)`. It returns the stored layout, or a fresh `ModuleLayout` that is standard by construction. It doesn't store the fresh one, so reading never grows the dictionary. It also tolerates `Layout` being null. The initializer makes it a new dictionary, but a JSON null for it would set it to null, just as the comment on the lists says of them. The editor's current lookup keeps working unchanged.

The second need is that `Layout` collects leftovers. Once an owner clears a title and un-hides a module, the entry can become entirely standard (`IsStandard` true) and still be stored and sent. Likewise, an `Order` that resolves back to exactly the standard sequence is still sent as a list, not null. `Tidy(allKeys)` removes every layout entry that is null or standard. If `Order` is set, it replaces it with the cleaned arranged list, or with null when that list equals `allKeys`. It leaves a null `Order` alone. This is opt-in: nobody calls it today, and the stored shapes stay the same (a key list or null, and a key→layout map), so saved settings and the payload format are untouched.

One edge in `Tidy` needs a clear comment. It drops keys from `Order` that are not in `allKeys`. If a caller passed an incomplete key list, for example without the picture modules' keys, those keys would be lost from the saved order. The doc has to say that `allKeys` must be every key the server can show, and a test should check that a key missing from `allKeys` is indeed dropped, so nobody is surprised later.

On the `ModuleLayout` side, callers currently apply `Title` and `Size` on their own. I'm adding `ShownTitle(standardTitle)`, which returns the owner's title trimmed, or the standard title when `Title` is null, empty or whitespace. That matches how `IsStandard` already ignores such titles. `ShownSize(standardSize)` returns `Size`, or the standard size when it is null or blank. Here I'm deliberately looser than `IsStandard`, which counts an empty `Size` as a change. An empty string is not a `ModuleSize` name, so showing it would be meaningless. I'll leave `IsStandard` as it is, because `Tidy` depends on it and changing what counts as standard could drop stored entries someone relies on. The Title/Size comments will record this difference.

The new code needs `System.Linq` for `Where`, `Select`, `ToList` and `SequenceEqual`, so that import is part of this. `IReadOnlyList<string>` comes from the collections namespace already imported. The comments on `Order` and `Layout` will point readers to the new methods, since a raw `Order` can no longer be assumed to be the shown order.

Tests should cover the following. With a null `Order`, the arranged result equals `allKeys`. Unknown and duplicate keys are skipped. A missing key lands right after its predecessor, or first when it has none. Hidden keys appear in `ArrangedOrder` but not in `ShownOrder`. `LayoutFor` on an absent key returns a standard layout and does not add it. `Tidy` removes standard and null entries and nulls an `Order` that resolves to the standard sequence. `ShownTitle` turns "  Events  " into "Events" and "   " into the standard title, and `ShownSize("")` gives the standard size.

Nothing existing changes behaviour. `Copy`, the initializers, `IsStandard`, the JSON shape and every current caller line compile and behave as before. The only difference is the new members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,13 +26,72 @@
     /// Unlike the lists above, Pics may be null, so readers must check it before use.
     /// </summary>
     public List<PicsModuleInfo>? Pics { get; set; }
-    /// <summary>Module keys in the order they are shown; null for the standard order.</summary>
+    /// <summary>
+    /// Module keys in the order the owner arranged them; null for the standard order. It may name
+    /// keys that are gone and leave out newer ones, so read it through <see cref="ArrangedOrder"/>.
+    /// </summary>
     public List<string>? Order { get; set; }
-    /// <summary>Module key → what its owner changed about it.</summary>
+    /// <summary>
+    /// Module key → what its owner changed about it. Read one entry through <see cref="LayoutFor"/>.
+    /// </summary>
     public Dictionary<string, ModuleLayout> Layout { get; set; } = new();
 
     /// <summary>A deep copy, to edit before it is sent.</summary>
     public ServerModulesInfo Copy() => JsonSerializer.Deserialize<ServerModulesInfo>(JsonSerializer.Serialize(this))!;
+
+    /// <summary>
+    /// Every key in <paramref name="allKeys"/> in the order it is arranged, hidden ones included.
+    /// Keys in <see cref="Order"/> come first as the owner placed them; unknown and repeated keys
+    /// there are skipped. A key Order leaves out goes right after the nearest key before it in
+    /// <paramref name="allKeys"/>, or first if there is none.
+    /// </summary>
+    public List<string> ArrangedOrder(IReadOnlyList<string> allKeys)
+    {
+        var known = new HashSet<string>(allKeys);
+        var placed = new HashSet<string>();
+        var arranged = new List<string>();
+        foreach (var key in Order ?? new List<string>())
+            if (known.Contains(key) && placed.Add(key)) arranged.Add(key);
+        for (int i = 0; i < allKeys.Count; i++)
+        {
+            if (!placed.Add(allKeys[i])) continue;
+            int at = 0;
+            for (int j = i - 1; j >= 0; j--)
+            {
+                int before = arranged.IndexOf(allKeys[j]);
+                if (before >= 0) { at = before + 1; break; }
+            }
+            arranged.Insert(at, allKeys[i]);
+        }
+        return arranged;
+    }
+
+    /// <summary>The keys to show, in order: <see cref="ArrangedOrder"/> without the hidden modules.</summary>
+    public List<string> ShownOrder(IReadOnlyList<string> allKeys) =>
+        ArrangedOrder(allKeys).Where(key => !LayoutFor(key).Hidden).ToList();
+
+    /// <summary>
+    /// What was changed about <paramref name="key"/>; a fresh, standard layout if nothing was. The
+    /// fresh one is not stored.
+    /// </summary>
+    public ModuleLayout LayoutFor(string key) =>
+        Layout != null && Layout.TryGetValue(key, out var layout) && layout != null ? layout : new ModuleLayout();
+
+    /// <summary>
+    /// Drops layouts that change nothing, and keeps Order only while it differs from the standard
+    /// order, cleaned as <see cref="ArrangedOrder"/> gives it. <paramref name="allKeys"/> must hold
+    /// every key the server can show: Order keys missing from it are dropped.
+    /// </summary>
+    public void Tidy(IReadOnlyList<string> allKeys)
+    {
+        if (Layout != null)
+            foreach (var key in Layout.Where(entry => entry.Value == null || entry.Value.IsStandard)
+                                      .Select(entry => entry.Key).ToList())
+                Layout.Remove(key);
+        if (Order == null) return;
+        var arranged = ArrangedOrder(allKeys);
+        Order = arranged.SequenceEqual(allKeys) ? null : arranged;
+    }
 }
 
 /// <summary>One event on the events module.</summary>
@@ -107,10 +167,14 @@
 {
     /// <summary>
     /// IsStandard ignores a blank or whitespace-only title. Size and the two icons count as changed
-    /// whenever they are non-null, even if they are empty strings.
+    /// whenever they are non-null, even if they are empty strings. ShownTitle and ShownSize fall
+    /// back to the module's own title and size when these are blank.
     /// </summary>
     public string? Title { get; set; }
-    /// <summary>A <see cref="ModuleSize"/> name; null for the module's own size.</summary>
+    /// <summary>
+    /// A <see cref="ModuleSize"/> name; null for the module's own size. A blank one is shown as the
+    /// module's own size too, though IsStandard counts it as a change.
+    /// </summary>
     public string? Size { get; set; }
     public bool Hidden { get; set; }
     public string? IconPreset { get; set; }
@@ -122,6 +186,18 @@
                               && IconPreset == null && IconBase64 == null;
 
     /// <summary>
+    /// The title to show: the owner's, trimmed, or <paramref name="standardTitle"/> when it is blank.
+    /// </summary>
+    public string ShownTitle(string standardTitle) =>
+        string.IsNullOrWhiteSpace(Title) ? standardTitle : Title.Trim();
+
+    /// <summary>
+    /// The size name to show: the owner's, or <paramref name="standardSize"/> when it is null or blank.
+    /// </summary>
+    public string ShownSize(string standardSize) =>
+        string.IsNullOrWhiteSpace(Size) ? standardSize : Size;
+
+    /// <summary>
     /// All members are strings or a bool, so MemberwiseClone gives a copy that can be edited on its
     /// own.
     /// </summary>
